The banner at the bottom of the window offers no way to turn it down. Its only button is the install one, so a user who does not want the add-in must press it just to get rid of the strip. Please give users a separate, clearly labelled way to dismiss the banner. Dismissing should hide it at once, keep it hidden in later sessions, and not count as an install click, so code listening for that click must hear nothing. The install button may shift left to make room, and the caption must not run underneath it.

The panel shows an icon, a caption and one button. The comment beside that button's Click hookup says a click only raises the closed event and that hiding is left to Close. So the panel can already hide itself and remember that, but nothing inside it lets the user ask for this directly. The only route from the user's side is the install button, and that means whatever a subscriber has decided a click means.

The rest of the program subscribes a handler named ProBanner_Closed through AddClosed, and it also calls Close on the panel itself. That call probably sits in the handler, next to whatever starts the install, though I still have to check that. If so, a user who only wants the strip gone has to start something they did not ask for. Despite its name, the closed event really means that the install button was pressed, and I want to keep that meaning intact.

That settles the main choice. I could have the new control raise closed as well, but subscribers could not tell the two clicks apart, and the dismissal would turn into an install request. I could add a second event, but nobody needs to hear it today, because Close already does all the work. So the new button's handler simply calls Close, which writes 2 under ProBannerClosed and sets Visible to false. The stored value keeps its form, and no caller has to change.

I also considered hiding only for the current session by setting Visible to false without touching the registry. The strip would then come back at every start, which is hardly a real way to decline it. Close already records the choice, and the constructor is documented as reading that record, so permanent dismissal fits what is there. Because it is permanent, the button should say so, and a bare "x" does not. I give it a tooltip reading "Do not show this banner again", and an accessible name so that a screen reader announces more than a letter.

The layout needs care because the right-hand side is already full. At the initial width of 400 the install button starts at 276 and is 120 wide, so it ends at 396. I put a 24 by 24 dismiss button at Width - 28, which runs from 372 to 396 and keeps the same 4 pixel margin at the edge. The install button moves to Width - 152, running from 248 to 368, which leaves 4 pixels between the two.

The caption has to follow. Today it starts at 40 and is 240 wide, so it ends at 280 and already reaches 4 pixels under the install button. Leaving it alone would stretch that overlap to 32 pixels. With a width of 204 it ends at 244, just short of the button's new left edge. It is anchored left and right, so it still grows with the panel, and the gap holds at any larger width.

Take a banner docked in a window 1000 pixels wide. Under the present lines the install button sits at 876, and the strip behind it has nothing else to press. With the new lines it sits at 848 and the dismiss button at 972, both held by their top and right anchors. Clicking at 980, level with the middle of the strip, lands on the install button today and raises closed. Afterwards the same click lands on the dismiss button, stores 2 and hides the strip, and no handler runs.

The tooltip brings one obligation. A ToolTip is a component in its own right and is not a child in Controls, so disposing the panel would not release it. I keep it in a field and override Dispose to release it when disposing is true, then pass on to the base class. On the finalizer path the flag is false and the field is left alone, which is the usual rule for managed members.

Both buttons are ordinary Button controls, so the new one can be reached with the Tab key and pressed from the keyboard without extra code. I add it to Controls right after the install button so that it follows it in tab order. I leave out an Escape shortcut, since it would only work while focus is inside the strip, and hiding something permanently on a stray key seems too eager.

A test should subscribe a counting handler through AddClosed, click the dismiss button, and check that the count stays at zero, that Visible is false and that ProBannerClosed holds 2. Clicking the install button should still bring the count to one and, with a handler that does nothing else, leave the banner showing. A layout check at widths 400 and 1000 should confirm that the caption, the install button and the dismiss button do not overlap. These tests write to the current user's registry, so they need to restore the value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Banner strip docked at the bottom, with an icon, a caption and a button. The button raises the
- * closed event for handlers added through AddClosed. Close hides the banner and records that in
+ * Banner strip docked at the bottom, with an icon, a caption and two buttons. The install button
+ * raises the closed event for handlers added through AddClosed. The small dismiss button calls
+ * Close and raises no event. Close hides the banner and records that in
  * the current user's registry key, and the constructor reads that record to decide whether a new
  * banner starts visible.
  */
@@ -19,6 +20,9 @@
     {
         EventHandler closed;
 
+        // Not a child control, so Dispose has to release it.
+        ToolTip toolTip = new ToolTip();
+
         public ProBannerPanel()
         {
             this.BackColor = Color.Khaki;
@@ -36,14 +40,16 @@
             caption.Location = new Point(40, 4);
             
             caption.Text = "Step through this assembly in the Visual Studio debugger using .NET Reflector VSPro";
-            caption.Size = new Size(240, 50);
+            // Ends at x 244, just left of the install button.
+            caption.Size = new Size(204, 50);
             caption.Anchor = AnchorStyles.Top | AnchorStyles.Left  |AnchorStyles.Right;
 
             Button close = new Button();
             close.Anchor = AnchorStyles.Top | AnchorStyles.Right ;
-            // With the initial width of 400 the button sits at x 276; the right anchor keeps it at
-            // the same distance from the right edge when the banner resizes.
-            close.Location = new Point(this.Width - 124, 4);
+            // With the initial width of 400 the button sits at x 248, which leaves room for the
+            // dismiss button; the right anchor keeps it at the same distance from the right edge
+            // when the banner resizes.
+            close.Location = new Point(this.Width - 152, 4);
             close.Size = new Size(120, 32);
             
 
@@ -51,8 +57,22 @@
             close.FlatStyle = FlatStyle.System;
             // A click only raises the closed event; hiding is left to Close.
             close.Click += new EventHandler(OnAddInClick);
+
+            Button dismiss = new Button();
+            dismiss.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Sits to the right of the install button, 4 pixels from the right edge.
+            dismiss.Location = new Point(this.Width - 28, 8);
+            dismiss.Size = new Size(24, 24);
+            dismiss.Text = "x";
+            // Screen readers would otherwise announce only the letter.
+            dismiss.AccessibleName = "Dismiss banner";
+            dismiss.FlatStyle = FlatStyle.System;
+            dismiss.Click += new EventHandler(OnDismissClick);
+            this.toolTip.SetToolTip(dismiss, "Do not show this banner again");
+
             this.Controls.Add(icon);
             this.Controls.Add(close);
+            this.Controls.Add(dismiss);
             this.Controls.Add(caption);
 
             // CreateSubKey opens the key, creating it if it does not exist.
@@ -69,6 +89,22 @@
             // Writes 2, the value the constructor tests for.
             key.SetValue("ProBannerClosed", 2);
             this.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnDismissClick(object sender, EventArgs e)
+        {
+            // Does not raise the closed event, which stands for a click on the install button.
+            this.Close();
         }
 
         private void OnAddInClick(object sender, EventArgs e)
